Every player character draws its low-health remark from the same six hardcoded lines, so characters cannot be given their own voice, and no character can be kept quiet. Designers should be able to set these lines per character in the inspector, or leave them empty for silence.

Right now `LowHealthWarning` builds a local `warnings` array of six fixed strings on every call. It picks one with `Random.Range(0, warnings.Length)` and passes it to `SpeechBubble.Speak`. `lowHealthAt` is already a public field that can be tuned per character, but the lines that go with it cannot. Every component instance therefore says the same things, and changing them means changing code.

I want to move the array into a public serialized field, `lowHealthWarnings`, next to `lowHealthAt`. Its initializer will hold the current six strings unchanged, so existing prefabs and any newly added component keep today's behaviour. A subclass per character would be heavier, and a global table would bring back the sharing problem. A field keeps the tuning where `lowHealthAt` already lives.

An empty list is the new case to decide. I treat it as "stay silent" and return before `Speak`. `lowHealth = true` is still set before that return, because `Update` checks `!lowHealth` every frame. If the flag were not set, the check would keep re-entering the warning path, and the once-per-drop re-arm logic would change. I also treat a null array the same way, since the field may be assigned from code. The header comment says a low-health line is spoken each time HP drops below the threshold, so it needs to mention the silent case. Nothing outside this class refers to the warning text. Other code only toggles the component's `enabled` state, and that is unaffected.

Here is an example with `lowHealthAt` at 100. When HP drops to 90, the default field gives the same result as today: `Random.Range(0, 6)` picks one of the same six lines. If a designer empties the list, HP 90 sets `lowHealth` and nothing is spoken. HP 101 re-arms the warning as before. A test should check that the default list still produces one speech bubble per drop, and that an empty list produces none and does not fire again each frame.

@@ -1,12 +1,23 @@
 /*
  * Handles the idle state, and enemy states route button presses from here. Revive has the highest
  * priority, then Jump, Punch, Kick, then movement. Movement starts a run or a walk depending on
- * the Run button. A low-health line is spoken once each time HP drops below the threshold.
+ * the Run button. A low-health line is spoken once each time HP drops below the threshold, unless
+ * the character has no low-health lines set.
  */
 using UnityEngine;
 
 public class PlayerIdle : PlayerState {
     public int lowHealthAt = 100;
+    // Lines spoken when HP first drops below lowHealthAt; set per character in the inspector.
+    // Leave empty to keep this character silent.
+    public string[] lowHealthWarnings = new string[]{
+        "I'm feeling pretty beat.",
+        "I wanna nap like Robin.",
+        "I'm running out of juice.",
+        "Watch out, I can't many more hits.",
+        "I'm losing all my cool.",
+        "I need kool-aid."
+    };
     private bool lowHealth = false;
     private Vector3 shadowPos;
 
@@ -80,14 +91,9 @@
 
     private void LowHealthWarning() {
         lowHealth = true;
-        string[] warnings = new string[]{
-            "I'm feeling pretty beat.",
-            "I wanna nap like Robin.",
-            "I'm running out of juice.",
-            "Watch out, I can't many more hits.",
-            "I'm losing all my cool.",
-            "I need kool-aid."
-        };
-        SpeechBubble.Speak(gameObject, warnings[Random.Range(0, warnings.Length)]);
+        if(lowHealthWarnings == null || lowHealthWarnings.Length == 0) {
+            return;
+        }
+        SpeechBubble.Speak(gameObject, lowHealthWarnings[Random.Range(0, lowHealthWarnings.Length)]);
     }
 }
